Composers that build on this base class can read the last HSPA session type, but it stays the same after an equipment disconnect, so they cannot tell whether that session still holds. They also get no signal when it ends. Subclasses should be able to ask whether an HSPA session is currently in effect, and to react once each time one ends. Existing out-of-context results and the remembered session type must stay as they are.

The base class handles two elements. On a session type it stores the element in LatestHspaSessionType, and if the element does not pass IsNotNullAndInContext it calls CreateAllOutOfContext with the element's UtcTime. On an equipment disconnect it only makes that same call. Nothing records that the disconnect happened, so the remembered session type still looks like a live one afterwards. Both handlers are private, so a subclass has no place here to step in when a session is over. A subclass that gathers values across a session probably needs exactly that moment to finish or drop them.

The smallest tempting answer is to clear LatestHspaSessionType on a disconnect. I decide against it: the header says the class remembers the last session type for subclasses, and some of them may rely on still having it after a disconnect, which would have to be checked one by one. Making the handlers protected and virtual is also possible, but then every subclass would have to call the base version and work out for itself whether a session was running. I prefer a separate read-only state, IsHspaSessionActive, together with an empty virtual method, OnHspaSessionEnded. A subclass that ignores both behaves as before.

The state follows the check that is already made. An element that passes IsNotNullAndInContext makes the session active; one that fails it, or any disconnect, makes it inactive. I keep the result of the check in a local so that the state and the out-of-context decision rest on the same answer. The method is called only on the step from active to inactive. A second in-context session type is therefore not an end, even if it differs from the first, and a disconnect with no session running is not one either.

Order matters. The state changes first, then the notification runs, then CreateAllOutOfContext. A subclass that reads the state during either call sees it as inactive, and it can still finish with what it has gathered before the outputs go out of context. LatestHspaSessionType is assigned before all of this, as it is today, so when an out-of-context session type ends the session, the notification sees that new element there; after a disconnect it sees the last one received. The comment on the method should say so, because it is easy to assume otherwise.

Take an in-context session type followed by two disconnects. Today the first element is stored with no further call, and each disconnect calls CreateAllOutOfContext once, with LatestHspaSessionType still holding the in-context element and nothing to show that it is stale. With the new behaviour those calls and that value are the same, but IsHspaSessionActive goes from true to false at the first disconnect, OnHspaSessionEnded runs once there, and the second disconnect does not run it again. If an out-of-context session type arrives first instead, the state stays false, the notification does not run, and CreateAllOutOfContext is called as today.

A test with a small subclass that counts notifications should pin down both sequences, plus two in-context session types in a row, which must give no notification. It should also check that the notification comes before the out-of-context call, and that the state already reads false inside it. One compatibility point remains: a subclass that already declares a member with either new name would probably get a hiding warning, so the names are worth a quick search.

@@ -2,7 +2,8 @@
  * Provides the common receive step for a composer that reacts to HSPA session type and equipment
  * disconnect elements, identified by their information element identity. It remembers the last
  * session type for subclasses. When a session type is not in context, and on every disconnect, it
- * calls the inherited CreateAllOutOfContext with the element's UtcTime.
+ * calls the inherited CreateAllOutOfContext with the element's UtcTime. It also tracks whether an
+ * HSPA session is in effect, and tells subclasses once each time such a session ends.
  */
 namespace NORRIRA.Refinement.Shared {
     using System;
@@ -17,6 +18,7 @@
     public abstract class HspaUplinkTransmissionDistributionRateComposer : NORRIRA.InformationElement.HspaUplinkTransmissionDistributionRateComposer {
 
         private HspaSessionType latestHspaSessionType;
+        private bool isHspaSessionActive;
 
         protected HspaUplinkTransmissionDistributionRateComposer() {
         }
@@ -43,14 +45,37 @@
             private set { latestHspaSessionType = value; }
         }
 
+        // True from an in-context session type until one that is not in context, or a disconnect.
+        // LatestHspaSessionType keeps its element after a disconnect, so it cannot tell this.
+        protected bool IsHspaSessionActive {
+            get { return isHspaSessionActive; }
+            private set { isHspaSessionActive = value; }
+        }
+
+        // Called once when an active session ends, before CreateAllOutOfContext. By then
+        // IsHspaSessionActive is false and LatestHspaSessionType holds the last element received,
+        // which is the out-of-context one if that is what ended the session.
+        protected virtual void OnHspaSessionEnded() {
+        }
+
+        private void UpdateHspaSessionActive(bool active) {
+            bool ended = IsHspaSessionActive && !active;
+            IsHspaSessionActive = active;
+            if(ended)
+                OnHspaSessionEnded();
+        }
+
         private void OnHspaSessionType(NORRIRA.InformationElement.HspaSessionType ie) {
             LatestHspaSessionType = ie;
+            bool inContext = InformationElement.IsNotNullAndInContext(ie);
+            UpdateHspaSessionActive(inContext);
             // Only an element that passes IsNotNullAndInContext skips the out-of-context call.
-            if(!InformationElement.IsNotNullAndInContext(ie))
+            if(!inContext)
                 CreateAllOutOfContext(ie.UtcTime);
         }
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie){
+            UpdateHspaSessionActive(false);
             CreateAllOutOfContext(ie.UtcTime);
         }
     }
